On the first page of the network discovery wizard, pressing Next must not move on while data acquisition is off. Today the status only decides what the page displays. If someone opens the page while acquisition is on, and it is switched off before they press Next, they are still sent to the next step and never see the message saying settings cannot be applied. In that case they should stay on this page and get that message, with the toolbars hidden as on a fresh visit. With acquisition on, Next should work as before.

The page has two layouts, and the acquisition status picks between them while the page loads. When SupervisorStatus.DataAcquisitionStatus equals DataAcquisitionStatus.Off, the message becomes the Renvora_NoApplySettings text, ToolBar1 is made invisible, and the WkaToolbarArea and WkaFilterArea controls of the master page are hidden if they exist. The header comment concludes that Next therefore cannot be reached. That holds for a page first requested while acquisition is off, but not for one already open in a browser.

The click handler is where the gap sits. It looks only at ea.ToolbarButtonType, and if that is Next it redirects to the _01 step without consulting the status. In Web Forms, setting Visible to false during load controls what gets rendered in the response; it does not cancel the postback event that the current request carries. The load phase and the event phase thus disagree: the first prepares a refusal, and the second leaves the page anyway.

A concrete sequence shows it. The page is fetched with the status on, so the browser holds a Next button. Acquisition goes off, and then the user presses Next. Under the present lines the load step sees Off, sets the no-apply text and hides the toolbar, after which the handler sees ToolbarButtonType.Next and calls Response.Redirect. The prepared message is thrown away with the rest of the response, and the user lands on the next step. Under the new lines the handler finds the status off, applies the blocked layout and returns, so the same click yields this page with the no-apply text and no toolbar.

The ordinary sequence must not move. With the status on at the first request and still on at the click, the handler's new condition is false and execution falls through to the same Response.Redirect with the same address. A button type other than Next still fails the outer comparison and does nothing, whatever the status, because I keep the check inside that branch. Another settings page redirects to this one, and a constant holds its address; neither is affected, since the address and the first-visit behaviour stay as they are.

I could record the status in a field during load and let the handler test that. It would cure the sequence above, and it would guarantee one answer per request. I prefer to read the status again at the click, because that is the moment the decision to move on is taken, and an older reading can only be less accurate. The cost is one extra read on a Next click. I expect that to be cheap, though how SupervisorStatus obtains its value still has to be checked.

Reading twice has a consequence I need to handle. The status can change between load and click inside a single request, in which case load has chosen the confirmation layout and the handler then finds Off. If the handler merely returned, the user would see the confirmation text and the toolbar again with no explanation for why Next did nothing. So the handler has to apply the blocked layout itself, which is why that layout belongs in a method of its own, ShowNoApplyMessage, used from both places. In the common stale-click case it runs twice, and that is harmless: it assigns the same text and sets the same flags to false.

The comparison gets the same treatment. IsDataAcquisitionOff becomes the single expression of what blocks the wizard, so the layout and the navigation cannot drift apart by testing different things. It stays an exact equality with Off, so any other value the enum may have continues to count as not blocked, just as it does now.

While the layout code gets its own method, I correct two misleading local names. The variable called cntFiltro holds WkaToolbarArea and the one called cntToolbar holds WkaFilterArea, which is the wrong way round. Both areas are hidden either way, so nothing visible depends on it, but toolbarArea and filterArea say what they hold. The null checks remain, because a master page may lack either area.

One timing point deserves a look. In the narrow case where only the handler sees Off, the message text is assigned after load rather than during it. Visibility changes at that stage still take effect before rendering, and GeneralMessage1 probably writes its Text at render time too, but if it copies the value during its own load the old text would show. That should be confirmed. In the usual stale click the text is already set during load, so the question does not arise.

A test should pin down three clicks on Next: status on throughout gives the redirect; status off by the time of the postback gives no redirect, the no-apply text and a hidden toolbar; and a status that turns off between load and click gives that same blocked result. The header comment also has to change, since its claim that hiding the toolbar puts Next out of reach is the very assumption that fails. Whether the following step makes its own check is a separate matter; this page should not send people on after deciding to refuse.

@@ -1,9 +1,11 @@
 /*
  * Shows the first step of the network-discovery wizard: a confirmation text and a toolbar whose
- * Next button moves on to the next step page. When data acquisition is off, Page_Load replaces the
- * text with a no-apply message and hides the page toolbar and the master page's toolbar and filter
- * areas, so Next cannot be reached. SetTitle builds a three-level breadcrumb that ends in a step
- * label, with every text looked up in the session culture.
+ * Next button moves on to the next step page. When data acquisition is off, the text is replaced
+ * with a no-apply message, and the page toolbar and the master page's toolbar and filter areas are
+ * hidden. Next checks the status again when it is clicked, because a page rendered while
+ * acquisition was on can be posted back after it has been switched off. SetTitle builds a
+ * three-level breadcrumb that ends in a step label, with every text looked up in the session
+ * culture.
  */
 namespace Ixvoto.Presentation.Web.Settings
 {
@@ -26,6 +28,18 @@
         protected System.Web.UI.WebControls.Literal warningMessage;
         protected Ixvoto.Presentation.Web.UC.SubtabMenuNetworks SubtabMenuNetworks1;
         protected Ixvoto.Presentation.Web.UC.PageTitle PageTitle1;
+
+        /// <summary>
+        /// True while data acquisition is off, in which case the wizard must not move on.
+        /// The status is read anew on each access.
+        /// </summary>
+        private bool IsDataAcquisitionOff
+        {
+            get
+            {
+                return SupervisorStatus.DataAcquisitionStatus == DataAcquisitionStatus.Off;
+            }
+        }
 
         /// <summary>
         /// 
@@ -55,18 +69,9 @@
 
             // The acquisition status decides the whole layout of the page: either a blocking
             // message with no toolbar, or the confirmation text with the toolbar.
-            if (SupervisorStatus.DataAcquisitionStatus == DataAcquisitionStatus.Off)
+            if (this.IsDataAcquisitionOff)
             {
-                this.GeneralMessage1.Text = DictionaryFacade.GetDictionaryItem((string)this.Session["UserCultureCode"], (int)DictionaryLabelType.Common, (int)DictionaryKey.Renvora_NoApplySettings);
-                this.ToolBar1.Visible = false;
-                // FindControl can return null when the master page has no such area, so each
-                // lookup is checked before it is hidden.
-                Control cntFiltro = this.Master.FindControl("WkaToolbarArea");
-                if (cntFiltro != null)
-                    cntFiltro.Visible = false;
-                Control cntToolbar = this.Master.FindControl("WkaFilterArea");
-                if (cntToolbar != null)
-                    cntToolbar.Visible = false;
+                this.ShowNoApplyMessage();
             }
             else
             {
@@ -76,16 +81,42 @@
             #endregion
 		}
 
+        /// <summary>
+        /// Puts the page in its blocked layout: the no-apply text, without the page toolbar and
+        /// the master page areas. It can safely run more than once in a request.
+        /// </summary>
+        private void ShowNoApplyMessage()
+        {
+            this.GeneralMessage1.Text = DictionaryFacade.GetDictionaryItem((string)this.Session["UserCultureCode"], (int)DictionaryLabelType.Common, (int)DictionaryKey.Renvora_NoApplySettings);
+            this.ToolBar1.Visible = false;
+            // FindControl can return null when the master page has no such area, so each
+            // lookup is checked before it is hidden.
+            Control toolbarArea = this.Master.FindControl("WkaToolbarArea");
+            if (toolbarArea != null)
+                toolbarArea.Visible = false;
+            Control filterArea = this.Master.FindControl("WkaFilterArea");
+            if (filterArea != null)
+                filterArea.Visible = false;
+        }
+
 		#region Page Events
         /// <summary>
         /// 
         /// </summary>
         private void PageToolbar1_ButtonClick(object sender, ToolbarEventArgs ea)
         {
-            // Other button types are ignored; only Next leaves the page, and it goes to the
+            // Other button types are ignored; only Next can leave the page, and it goes to the
             // discovery step that follows.
             if (ea.ToolbarButtonType == ToolbarButtonType.Next)
             {
+                // Hiding the toolbar does not stop a click from a page that was rendered while
+                // acquisition was still on, so the status is checked again before moving on.
+                if (this.IsDataAcquisitionOff)
+                {
+                    this.ShowNoApplyMessage();
+                    return;
+                }
+
                 Response.Redirect("/Settings/Networks_Discover_01.aspx");
             }
         }
